A Data Matrix size index is only meaningful within the range its shape allows: 1–24 for a square symbol and 1–6 for a rectangular one. Nothing enforces this. A size of 30 is accepted, and switching a square symbol of size 12 to rectangular leaves size 12, which has no rectangular dimensions. The stored size should always stay within the range for the current shape.

Today `BarcodeSize` stores any `int?` that differs from the current value. It raises "BarcodeSize" and redraws. `BarcodeShape` stores the new shape, raises "BarcodeShape" and redraws, and it never looks at the size. The `Description` of `BarcodeSize` promises 1–24 for a square and 1–6 for a rectangle. The two static tables `mS_squareDimensions` and `mS_rectangleDimensions` hold exactly those keys. A Hashtable lookup with any other index returns null. So the view can end up with a size that has no dimensions behind it. This happens either through a direct assignment such as 0 or 30, or more quietly through a shape change that shrinks the valid range.

I want one small static helper that maps a size to the valid range for a given shape. A null size stays null, because null means nothing is chosen yet. A null shape, or any value other than Rectangular, uses the square table. That matches `BarcodeShapeView`, which already reads a null shape as Square. The upper bound is the table's `Count`, which is valid because both tables have keys running contiguously from 1. I clamp rather than reject. A setter that throws would break property-grid style editing, and silently ignoring the value would leave a stale size displayed. Clamping to the nearest valid index keeps the symbol drawable and close to what was asked for.

The helper is used in two places. In `BarcodeSize`, the incoming value is normalised against the current shape before the equality check. So assigning 30 to a square symbol that already holds 24 is a no-op with no notification. In `BarcodeShape`, after the new shape is stored, the existing size is normalised against it. If that changes the size, "BarcodeSize" is raised after "BarcodeShape", and there is still a single `UpdateBarcodeImage` call at the end. Drawing once with both values consistent is better than drawing an invalid intermediate state. The early return for equal shapes stays as it is. The comments on both setters need to mention the clamping so they stay true.

Two examples. Under the present lines, with shape null and size 12, setting `BarcodeShape` to 1 stores shape 1, keeps size 12, raises only "BarcodeShape" and redraws. Under the new lines the size becomes 6, "BarcodeShape" and then "BarcodeSize" are raised, and one redraw follows. Setting `BarcodeSize` to 0 currently stores 0. Afterwards it stores 1, and setting it to 30 on a square stores 24.

Tests should pin down several cases: clamping at both ends for each shape; null passing through unchanged; a shape switch from rectangular to square leaving a valid size untouched and raising only "BarcodeShape"; and the notification order plus a single redraw when a shape switch forces a new size. `ECISupport` is unrelated and stays untouched.

@@ -89,13 +89,20 @@
         public int? BarcodeShape {
             get => m_barcodeShape;
             // Equal values, null to null included, return early with no notification or redraw;
-            // otherwise the property change is raised before UpdateBarcodeImage runs.
+            // otherwise the property change is raised before UpdateBarcodeImage runs. A size that
+            // is out of range for the new shape is clamped into it and announced as well, before
+            // the single redraw.
             set {
                 if (m_barcodeShape == value)
                     return;
 
                 m_barcodeShape = value;
+                var size = NormalizeBarcodeSize(value, m_barcodeSize);
+                var sizeChanged = size != m_barcodeSize;
+                m_barcodeSize = size;
                 OnPropertyChanged("BarcodeShape");
+                if (sizeChanged)
+                    OnPropertyChanged("BarcodeSize");
                 UpdateBarcodeImage();
             }
         }
@@ -123,13 +130,32 @@
 
         private int? m_barcodeSize;
 
+        /// <summary>
+        /// Clamps a size index into the key range of the table for the given shape. Keys in both
+        /// tables run from 1 without gaps, so the table's Count is the largest valid index. A null
+        /// shape is treated as Square; a null size stays null.
+        /// </summary>
+        private static int? NormalizeBarcodeSize(int? shape, int? size) {
+            if (size == null)
+                return null;
+
+            var dimensions = shape == (int)BarcodeShapeEnum.Rectangular ? mS_rectangleDimensions : mS_squareDimensions;
+            if (size.Value < 1)
+                return 1;
+            if (size.Value > dimensions.Count)
+                return dimensions.Count;
+            return size;
+        }
+
         [Browsable(false)]
         [DisplayName("Размер DataMatrix")]
         [Description("Размер DataMatrix. Квадрат - 1-24, прямоугольник - 1-6")]
         public int? BarcodeSize {
             get => m_barcodeSize;
-            // Same early return and notify-then-redraw order as BarcodeShape.
+            // The value is first clamped into the range for the current shape; then the same early
+            // return and notify-then-redraw order as BarcodeShape applies.
             set {
+                value = NormalizeBarcodeSize(m_barcodeShape, value);
                 if (m_barcodeSize == value)
                     return;
 
